The camera defaults only describe views of the origin: the 3D look and the six axis-aligned 2D looks all aim at it. A model that sits far from the origin can't be shown with a standard view unless the caller rebuilds that view by hand, and the up vectors and 2D clip size needed for this are private. I want callers to be able to ask for any of the seven standard looks around a point of their choice, with the same direction, distance, up vector and clip size. The existing default looks must keep their present values.

The seven default looks are ready-made values. Each is built once from a from-point, a to-point, an up vector and a clip size, and the opening comment says outright that each 2D default sits BirdEyeHeight units from the origin on one axis and looks at the origin. The 3D one starts at (0, 10, 10) and aims at Vector3.Zero. Nothing here offers the same view of any other place.

That hurts as soon as the content isn't at the origin. Someone who wants a left view of a part at (100, 20, -40) has to take the public from and to vectors, add the part's position to both, and then supply an up vector and a clip size. Those last two are where it breaks down: DefaultUp2DLeft is private and so, as far as I can tell, is the clip size. The caller ends up copying both, and the copy drifts the first time somebody tunes the defaults.

There is a depth side to this as well. The orthographic projection uses the 2D near and far constants from this class, so what a 2D camera can see along its axis depends on where the camera stands. A camera pinned relative to the origin keeps its depth range around the origin, and geometry far enough along the view axis probably ends up clipped. Panning sideways wouldn't cure that. Moving the camera together with its target does, because the range travels along.

So what I need is a translation of each standard look: the same offset from the point being looked at, the same up vector, the same clip size. Because the existing from and to vectors are expressed relative to the origin, they already are offsets from a target. Adding the target to both gives the moved look and leaves the viewing direction alone, since the difference between the two points doesn't change.

I give each look a static method next to it, named after the view: Create3DLookAt, Create2DTopLookAt and likewise for bottom, left, right, front and back. Each takes the target as a Vector3 and returns a Look. The name follows the field it belongs to, so anyone who knows Default2DFrontLook finds Create2DFrontLookAt without searching.

One method with an enum for the view would be the obvious alternative. I decide against it because the class is organised as one group of vectors per view, and callers already pick a view by name. An enum would add a type and a switch, plus a case for undefined values, only to lead back to the same seven groups. Making the up vectors and the clip size public is the other option, but then every caller does the assembly itself, which is the awkwardness I want gone.

A method that translates an existing Look would be shorter still. It would have to read the parts of a Look back and build a new one, and the only use of Look I can rely on in these lines is its four-argument construction. Working from the vectors this class owns avoids guessing at the rest of that type.

I also want a single description of each view. If the methods stood beside the present constructions, every view would be spelled out twice. Instead each default look becomes the result of its own method for Vector3.Zero, so a later change to an up vector or an offset reaches both. For the top view that means Default2DTopLook is Create2DTopLookAt(Vector3.Zero), and the arguments to the Look constructor stand in the method only.

The values have to come out identical, and they do. Take the bottom view, whose from-point is (0, -BirdEyeHeight, 0). Today that vector goes straight into the Look. With a zero target the method adds zero to each component and passes the same vector, together with DefaultUp2DBottom and DefaultClipSize2D as before. For the 3D look, (0, 10, 10) plus zero is (0, 10, 10), the up vector is still Vector3.UnitY and the clip size is still 0.

Now the part at (100, 20, -40). At present the only 3D default runs from (0, 10, 10) to (0, 0, 0), so that part is not what it aims at. Create3DLookAt gives a look from (100, 30, -30) to (100, 20, -40), which is the same slanted view of the part. Create2DBottomLookAt places the camera at (100, 20 - BirdEyeHeight, -40), aims it at the part and keeps -Vector3.UnitZ as up.

Static initialisation order needs care. The comment above DefaultFrom3D warns that the vectors and the clip size must stay above the looks that use them, or the looks get built from zeros. Going through a method hides that dependency a little, because the initialiser of a look no longer mentions the vectors, yet they are read at the same moment. Each look keeps its position, so the order stays right, but I extend the comment to say that the rule covers values read through the Create methods. The remark about the 3D look passing 0 as clip size moves to the method, since that is where the 0 now stands.

Existing callers aren't disturbed. The camera manager pairs each default look with a fresh CameraConfig and keeps getting fields of the same name and type with the same contents. The viewport layout settings read the from and to vectors directly, and those keep their names and values too. One thing in the camera base class deserves a check before anyone uses a moved 2D look for picking: it sets a projected point's Z to minus BirdEyeHeight. If that is a view-space depth, as I assume, it still lands on the plane through the target, because the distance from camera to target is unchanged.

As for odd inputs, any finite target of ordinary size works, negative components included. With extremely large coordinates a float can no longer hold the 10-unit offset of the 3D look, and the from-point would collapse onto the target; that is a limit of single precision and not something to mask here. I add no check for NaN, which simply passes through into the look, just as it would if a caller built one directly.

A test should pin two things. For every view, the look built for Vector3.Zero has the same from, to, up and clip size as the matching default. For a target with three different non-zero components, such as (100, 20, -40), from minus target equals the view's default from-point, to equals the target, and up and clip size match the default. Three distinct components matter because a mixed-up axis, or a left view built from the right view's vectors, would slip past a zero target in part and a symmetric one more easily.

@@ -3,7 +3,9 @@
  * factors, magnification timing, and default looks. There is one default look for the 3D view and
  * one for each of the six axis-aligned 2D views. Each 2D default sits BirdEyeHeight units from the
  * origin on one axis, looks at the origin, and shares one clip size derived from the field of
- * view.
+ * view. Every default look is built by a matching Create...LookAt method, which gives the same
+ * view of any other target: direction, distance, up vector and clip size stay those of the
+ * default.
  */
 using System;
 using System.Numerics;
@@ -58,16 +60,22 @@
         /// <summary>
         /// Static readonly fields initialize in textual order, so this, DefaultClipSize2D and the
         /// other From/To/Up values must stay above the Looks that use them. Moved below, those
-        /// Looks would be built from zero vectors or a zero clip size.
+        /// Looks would be built from zero vectors or a zero clip size. The Looks read these values
+        /// through the Create...LookAt methods, which does not lift that rule.
         /// </summary>
         public static readonly Vector3 DefaultFrom3D = new(0.0f, 10.0f, 10.0f);
 
         public static readonly Vector3 DefaultTo3D = Vector3.Zero;
 
+        public static readonly Look Default3DLook = Create3DLookAt(Vector3.Zero);
+
         /// <summary>
-        /// The 3D look passes 0 as clip size, while the 2D looks below pass DefaultClipSize2D.
+        /// The default 3D view moved so that it looks at the target. DefaultFrom3D and DefaultTo3D
+        /// act as offsets from the target, and the same holds for the 2D methods below.
+        /// The 3D look passes 0 as clip size, while the 2D looks pass DefaultClipSize2D.
         /// </summary>
-        public static readonly Look Default3DLook = new(DefaultFrom3D, DefaultTo3D, Vector3.UnitY,
+        public static Look Create3DLookAt(Vector3 target) =>
+            new(target + DefaultFrom3D, target + DefaultTo3D, Vector3.UnitY,
                                                                                             0.0f);
 
         /// <summary>
@@ -88,7 +96,15 @@
         /// </summary>
         private static readonly Vector3 DefaultUp2DTop = -Vector3.UnitZ;
 
-        public static readonly Look Default2DTopLook = new(DefaultFrom2DTop, DefaultTo2DTop, DefaultUp2DTop,
+        public static readonly Look Default2DTopLook = Create2DTopLookAt(Vector3.Zero);
+
+        /// <summary>
+        /// The default top view moved so that it looks down at the target. The camera stays
+        /// BirdEyeHeight units away from the target, so the 2D depth range is centred on the
+        /// target as well. This holds for all six 2D views.
+        /// </summary>
+        public static Look Create2DTopLookAt(Vector3 target) =>
+            new(target + DefaultFrom2DTop, target + DefaultTo2DTop, DefaultUp2DTop,
                                                                                 DefaultClipSize2D);
 
         public static readonly Vector3 DefaultFrom2DBottom = new(0.0f, -BirdEyeHeight, 0.0f);
@@ -97,7 +113,14 @@
 
         private static readonly Vector3 DefaultUp2DBottom = -Vector3.UnitZ;
 
-        public static readonly Look Default2DBottomLook = new(DefaultFrom2DBottom, DefaultTo2DBottom,
+        public static readonly Look Default2DBottomLook = Create2DBottomLookAt(Vector3.Zero);
+
+        /// <summary>
+        /// The default bottom view moved so that it looks up at the target: the camera sits
+        /// BirdEyeHeight units below the target on the Y axis.
+        /// </summary>
+        public static Look Create2DBottomLookAt(Vector3 target) =>
+            new(target + DefaultFrom2DBottom, target + DefaultTo2DBottom,
                                                                 DefaultUp2DBottom, DefaultClipSize2D);
 
         public static readonly Vector3 DefaultFrom2DLeft = new(-BirdEyeHeight, 0.0f, 0.0f);
@@ -106,7 +129,14 @@
 
         private static readonly Vector3 DefaultUp2DLeft = Vector3.UnitY;
 
-        public static readonly Look Default2DLeftLook = new(DefaultFrom2DLeft, DefaultTo2DLeft, DefaultUp2DLeft,
+        public static readonly Look Default2DLeftLook = Create2DLeftLookAt(Vector3.Zero);
+
+        /// <summary>
+        /// The default left view moved so that it looks at the target: the camera sits
+        /// BirdEyeHeight units from the target towards negative X.
+        /// </summary>
+        public static Look Create2DLeftLookAt(Vector3 target) =>
+            new(target + DefaultFrom2DLeft, target + DefaultTo2DLeft, DefaultUp2DLeft,
                                                                                                 DefaultClipSize2D);
 
         public static readonly Vector3 DefaultFrom2DRight = new(BirdEyeHeight, 0.0f, 0.0f);
@@ -115,7 +145,14 @@
 
         private static readonly Vector3 DefaultUp2DRight = Vector3.UnitY;
 
-        public static readonly Look Default2DRightLook = new(DefaultFrom2DRight, DefaultTo2DRight, DefaultUp2DRight,
+        public static readonly Look Default2DRightLook = Create2DRightLookAt(Vector3.Zero);
+
+        /// <summary>
+        /// The default right view moved so that it looks at the target: the camera sits
+        /// BirdEyeHeight units from the target towards positive X.
+        /// </summary>
+        public static Look Create2DRightLookAt(Vector3 target) =>
+            new(target + DefaultFrom2DRight, target + DefaultTo2DRight, DefaultUp2DRight,
                                                                                                 DefaultClipSize2D);
 
         public static readonly Vector3 DefaultFrom2DFront = new(0.0f, 0.0f, BirdEyeHeight);
@@ -124,7 +161,14 @@
 
         private static readonly Vector3 DefaultUp2DFront = Vector3.UnitY;
 
-        public static readonly Look Default2DFrontLook = new(DefaultFrom2DFront, DefaultTo2DFront, DefaultUp2DFront,
+        public static readonly Look Default2DFrontLook = Create2DFrontLookAt(Vector3.Zero);
+
+        /// <summary>
+        /// The default front view moved so that it looks at the target: the camera sits
+        /// BirdEyeHeight units from the target towards positive Z.
+        /// </summary>
+        public static Look Create2DFrontLookAt(Vector3 target) =>
+            new(target + DefaultFrom2DFront, target + DefaultTo2DFront, DefaultUp2DFront,
                                                                                                 DefaultClipSize2D);
 
         private static readonly Vector3 DefaultFrom2DBack = new(0.0f, 0.0f, -BirdEyeHeight);
@@ -133,7 +177,14 @@
 
         private static readonly Vector3 DefaultUp2DBack = Vector3.UnitY;
 
-        public static readonly Look Default2DBackLook = new(DefaultFrom2DBack, DefaultTo2DBack, DefaultUp2DBack,
+        public static readonly Look Default2DBackLook = Create2DBackLookAt(Vector3.Zero);
+
+        /// <summary>
+        /// The default back view moved so that it looks at the target: the camera sits
+        /// BirdEyeHeight units from the target towards negative Z.
+        /// </summary>
+        public static Look Create2DBackLookAt(Vector3 target) =>
+            new(target + DefaultFrom2DBack, target + DefaultTo2DBack, DefaultUp2DBack,
                                                                                                 DefaultClipSize2D);
     }
 }
